An accordion page knows whether it is selected, but its title strip looks exactly the same either way, so the strip gives no hint which page is the current one. Let a page be given a separate strip colour, and a separate title text colour, that apply only while it is selected. Each should be optional and work without the other, take effect at once if the page is already selected, and give way to the ordinary colours when the page is deselected or the setting is cleared. Pages that set neither must look as they do today.

Selected is a plain property over the private _selected field. Its setter stores the value and does nothing more, and the comment on the field says so outright: neither the look of the page changes nor is any event raised. The page therefore holds exactly the piece of state a user would like to see, and keeps it to itself.

That state is really in use. The accordion container assigns page.Selected = true on a page, so the signal already arrives at the right object. What is missing is a link between the flag and the title strip. I also have to check that the container sets the flag back to false on the page it leaves; it probably does, but if it did not, a highlight would linger on an old page once someone opts in.

The natural home for the link is the page itself. The strip is built from private controls, so a container cannot recolour it cleanly. It could reach the panel through the parent of the Icon picture box, but that would tie it to the internal layout and still leave it hunting for the label. Two public colour properties on the page keep the layout private and let the existing assignment of Selected drive the change.

I want this to be opt-in. Picking a highlight colour myself and applying it to every selected page would change how existing applications look without their asking. So both new properties start as Color.Empty, which I read as "no separate colour". Color already offers IsEmpty for that test, so no nullable type or extra boolean is needed, and clearing the setting is simply assigning Color.Empty again.

Strip and text need separate settings because one can spoil the other. If someone chooses a pale strip for the selected page, the ordinary text colour may become hard to read on it, and the only cure is to change the text as well. Somebody else may want to keep the strip and alter only the text. Treating each value on its own, with its own fallback, covers all four combinations without special rules.

To go back on deselection, the page has to know its ordinary colours. I could repeat them as constants, but then the designer section and the constants could drift apart. Reading them from the title label straight after InitializeComponent keeps the designer as the single source. Both constructors need that step, and it has to come after the call that creates the label, which is the same ordering that already applies to the icon list. Neither constructor chains to the other, so each gets the call.

All the recolouring goes through one method that works out the right pair from the current state, rather than saving and restoring colours on each switch. Saving on selection is fragile: setting Selected to true twice would record the highlight as the ordinary colour. Computing from the remembered designer values means repeated assignments, and any order of assignments, end in the same place. The setters for the two colours call the same method, so a colour given to an already selected page shows immediately, and one given to an unselected page waits until it is selected.

Take a page with the selected strip colour set to Color.SteelBlue and no selected text colour. Under the present lines there is nowhere to put that colour, and Selected = true only turns _selected from false to true. Under the new lines the same assignment makes the background of both the panel and the label SteelBlue, while the text keeps its designer colour because its own setting is empty. Selected = false then puts the remembered strip colour back on both controls.

Take a second page that sets neither colour. Selected = true still passes through the update, but both tests find an empty colour, so the panel and label are assigned the colours read from the label at construction. The label certainly receives what it already has. The panel receives the label's colour, which matches as long as the designer gives the two the same background, and it does, since the strip is meant to read as one bar.

Three controls make up the strip and each needs thought. The label and the panel both have their own background, so both have to be set, otherwise a panel taller than the label would show two tones. The icon has a transparent background and shows the panel behind it. Because it carries its own explicit BackColor value, I do not want to rely on the panel's change causing it to repaint, so I invalidate it explicitly. That costs one small repaint for each assignment.

Pages derived from this control are probably opened in the forms designer, which writes out public properties it believes have changed. A DefaultValue attribute of type Color with an empty string converts to Color.Empty, so untouched pages gain no extra designer code. The namespaces for both Color and the attribute are already imported. The comments need care as well: the remark that Selected is only a stored flag becomes false, and the description at the top should mention the optional colours and the additional constructor step. It remains true that no event is raised, and I keep that statement.

A test can reach the strip through Icon.Parent, which is the panel, and the label among that panel's controls. It should pin down that a page with no settings has identical colours before and after selection; that a strip colour alone changes both backgrounds and leaves the text; that a text colour alone does the reverse; that assigning a colour while selected acts at once; and that deselecting, or assigning Color.Empty, restores the starting values. Selecting twice before deselecting is worth a case too, as is running the basic check through both constructors, since a missed call in one would leave the remembered colours empty.

@@ -2,9 +2,11 @@
  * A Windows Forms user control that forms one page of an accordion-style layout. A title strip
  * docked at the top holds a 24-pixel icon picture box and a bold title label, and the rest of the
  * control is left for page content. Clicking the title label raises TitleClicked so a container
- * can react. The icon is picked from an embedded image list by a PageIcon value. Both constructors
- * build the designer layout first and then show the Warning icon, because ChangeIcon needs the
- * image list that InitializeComponent creates. The next, back, help-point and folder-path events
+ * can react. A page can be given its own strip and text colours for while it is selected; without
+ * them the strip looks the same either way. The icon is picked from an embedded image list by a
+ * PageIcon value. Both constructors build the designer layout first, then remember its title
+ * colours and show the Warning icon, because both steps need the controls and the image list that
+ * InitializeComponent creates. The next, back, help-point and folder-path events
  * are raised through protected On methods that this class never calls itself.
  */
 using System;
@@ -26,10 +28,19 @@
 		private System.Windows.Forms.PictureBox _icon;
         protected ImageList _icons;
 		/// <summary>
-		/// Only a stored flag: setting Selected changes neither the look of the page nor raises any
-		/// event here.
+		/// Setting Selected raises no event here. It recolours the title strip only where a selected
+		/// colour has been given; otherwise the page looks the same either way.
 		/// </summary>
 		private bool _selected = false;
+		/// <summary>
+		/// The designer's title colours, read once by the constructors. They apply whenever the page
+		/// is not selected, or no selected colour has been given.
+		/// </summary>
+		private Color _normalTitleColor;
+		private Color _normalTitleTextColor;
+		// Color.Empty means that no separate colour is wanted while the page is selected.
+		private Color _selectedTitleColor = Color.Empty;
+		private Color _selectedTitleTextColor = Color.Empty;
 		/// <summary>
 		/// Assigning LastFolderPath does not raise LastFolderPathChanged; OnLastFolderPathChanged
 		/// has to be called on its own to notify listeners.
@@ -83,7 +94,39 @@
         public bool Selected
         {
             get { return _selected; }
-            set { _selected = value; }
+            set
+            {
+                _selected = value;
+                UpdateTitleColors();
+            }
+        }
+        /// <summary>
+        /// Background of the title strip while the page is selected. Color.Empty, the default, keeps
+        /// the ordinary strip colour.
+        /// </summary>
+        [DefaultValue(typeof(Color), "")]
+        public Color SelectedTitleColor
+        {
+            get { return _selectedTitleColor; }
+            set
+            {
+                _selectedTitleColor = value;
+                UpdateTitleColors();
+            }
+        }
+        /// <summary>
+        /// Colour of the title text while the page is selected. Color.Empty, the default, keeps the
+        /// ordinary text colour.
+        /// </summary>
+        [DefaultValue(typeof(Color), "")]
+        public Color SelectedTitleTextColor
+        {
+            get { return _selectedTitleTextColor; }
+            set
+            {
+                _selectedTitleTextColor = value;
+                UpdateTitleColors();
+            }
         }
         /// <summary>
         /// Hands out the PictureBox itself, so callers can set any image directly without going
@@ -114,6 +157,7 @@
         public AccordionPage()
 		{
 			InitializeComponent();
+			RememberTitleColors();
 			// Must follow InitializeComponent, because _icons is null until that call creates and
 			// fills it.
 			ChangeIcon(PageIcon.Warning);
@@ -121,6 +165,7 @@
 		public AccordionPage(string title)
 		{
 			InitializeComponent();
+			RememberTitleColors();
 			// Set after InitializeComponent so the caller's title replaces the designer's "Title"
 			// placeholder text.
 			Title = title;
@@ -249,6 +294,31 @@
 			OnTitleClicked();
 		}
 		#endregion
+		#region "Private implementation"
+		/// <summary>
+		/// Reads the colours from the label, so the designer code stays the one place that sets them.
+		/// </summary>
+		private void RememberTitleColors()
+		{
+			_normalTitleColor = _title.BackColor;
+			_normalTitleTextColor = _title.ForeColor;
+		}
+		private void UpdateTitleColors()
+		{
+			Color back = _normalTitleColor;
+			Color text = _normalTitleTextColor;
+			if (_selected)
+			{
+				if (!_selectedTitleColor.IsEmpty) { back = _selectedTitleColor; }
+				if (!_selectedTitleTextColor.IsEmpty) { text = _selectedTitleTextColor; }
+			}
+			_titlePanel.BackColor = back;
+			_title.BackColor = back;
+			_title.ForeColor = text;
+			// The icon is transparent and shows the panel behind it, so it has to repaint as well.
+			_icon.Invalidate();
+		}
+		#endregion
 		#region "Private implementation (overrides)"
 		#endregion
     }
